Skills can only be added or deleted one name at a time, and each call writes the whole owned list back to player prefs. Granting every debug skill, or syncing with the server, therefore repeats that write for each name, and a server entry that cannot be read stops the sync with part of it already saved.

Callers should be able to add or delete a group of skills with a single save. The server sync should also save at most once, and should leave the local list untouched if an entry is unreadable. Single-name calls and the sync's result text must stay as they are.

AddSkill and DeleteSkill each do two jobs. They change the static list, with a log line and a warning when the name is already there or is missing, and then they hand the whole list to PrefsUtility.SaveList. That suits one skill granted on its own. It fits badly when a caller has several names in hand, because the only way in is a loop, and each pass through the loop serialises everything again.

Three such loops are in this class, spread over two methods. AddAllSkill fetches an array of names and calls AddSkill for each one. CheckAcquiredSkills calls AddSkill for every name that only the server has, then DeleteSkill for every name that only the app has. In both, the number of writes follows the number of names, although only the last write matters once the method has returned.

The sync has a second weakness with the same cause. It changes and saves the list while it is still reading the server's entries. The name comes from data["skill_name"].ToString(), which throws if that value is null. Any skills handled before the bad entry are by then in the list and in prefs, while the deletions have not begun and the caller never receives the result string. The local state is left halfway between the old one and the server's.

What I want is a public way to add a group and a public way to delete a group, each ending in one save. I split the list change out of AddSkill and DeleteSkill into two private helpers, so the messages and the Contains checks live in one place for single names and groups alike. The single-name methods then call their helper and save, which keeps the documented behaviour that a duplicate AddSkill still rewrites prefs.

The sync needs a little more than two group calls in a row, since adding one group and deleting another would still save twice. So one private method, ChangeSkills, takes both groups, applies the additions, then the deletions, and saves once. AddSkills and DeleteSkills pass it an empty list for the side they do not use. I prefer this to a static flag that suspends saving: a flag has to be reset on every way out, including exceptions, and a missed reset would silently stop all later saves.

When to save needs a decision. Saving only if something really changed looks tidy, but it would differ from calling AddSkill in a loop, where even a duplicate triggers a write. That matters because GetSkillList hands out the live list, so memory may hold changes that prefs do not. I therefore save whenever the group holds at least one name, which leaves prefs in the same final state as the loop does. With both groups empty nothing is written, and that matches a sync today that finds no differences.

The live list raises one more point. Someone may reasonably pass the result of GetSkillList straight to the group delete to clear everything. Enumerating that list while removing from it would throw, so both public methods copy their argument into a new list first. The copy also settles any lazy query built over the owned skills before the first change is made, and it gives ChangeSkills a Count to test.

In CheckAcquiredSkills I collect the differences before applying any. This needs care with repeated names. At present, if the server sends A twice, the first one is added at once, so the second finds A in the list and gets no tag. Once adding is deferred, the Contains test on userSkillList no longer catches the second A, so the condition must also look in the names already collected. Without that the result string would carry A twice.

The local pass becomes simpler. It no longer deletes while it walks, so the index that steps back after each deletion can go and a plain foreach is enough. Names that only the server has are not yet in the list at that point, but they were never tagged in this pass anyway, because serverSKills contains them. If the local list somehow holds a stray name twice, the present loop tags it twice and removes both; the new pass collects it twice, tags it twice, and DeleteSkills' helper removes one occurrence per collected name, so the outcome is equal.

Take server [A, B] with local [B, C]. Under the present lines A is added, giving [B, C, A] and a first write, then C is deleted, giving [B, A] and a second write. The string holds A tagged with ONLY_ON_SERVER, then C tagged with ONLY_ON_APP. Under the new lines A is collected, then C, the string is built in that same order, and ChangeSkills goes through [B, C, A] to [B, A] with one write. Now let the server send A followed by an entry whose skill_name is null. Today the call throws with the list at [B, C, A] and already saved; afterwards it still throws, but the list is still [B, C] and nothing has been written.

Existing callers need no change. UserManager uses only the returned string, whose content and order hold. LoadAccountManager clears the skills and then adds by name, probably in a loop, so it could move to the group call later, but it works as it is. The stored key and the stored list format are also the same. The header comment and the summary of the sync need a few words so that they describe when saving happens.

Tests should pin the example above, both the final list order and the string, and also the repeated server name giving a single tag. A null sync argument should still delete every local skill and tag each one as app-only. For the group calls I would check that a mix of new and owned names leaves no duplicates, that deleting the list returned by GetSkillList empties it without throwing, and that loading from prefs afterwards gives the same names. The unreadable entry deserves its own case, asserting that both memory and prefs are as they were.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's owned skill names in a static list mirrored to player prefs under
- * user_skill_list. LoadUserSkillList replaces the list from prefs, and every add or delete writes
- * the whole list back. CheckAcquiredSkills brings the local list in line with the server's.
+ * user_skill_list. LoadUserSkillList replaces the list from prefs, and every add or delete, of one
+ * name or of a group, writes the whole list back once. CheckAcquiredSkills brings the local list
+ * in line with the server's.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,26 +27,66 @@
     /// Saves even when the name was already present, so a duplicate call still rewrites prefs.
     /// </summary>
     public static void AddSkill(string skillName) {
+        AddToList(skillName);
+        PrefsUtility.SaveList<string>(prefsKey, userSkillList);
+    }
+
+    /// <summary>
+    /// Adds the names in order and saves once at the end. Like AddSkill, it saves even when every
+    /// name was already present, but an empty group writes nothing.
+    /// </summary>
+    public static void AddSkills(IEnumerable<string> skillNames) {
+        ChangeSkills(new List<string>(skillNames), new List<string>());
+    }
+
+    // Changes memory only. The caller has to save.
+    private static void AddToList(string skillName) {
         Debug.Log("added skill : " + skillName);
         if (userSkillList.Contains(skillName)) {
             Debug.Log("Warning : already have skill : " + skillName);
         } else {
             userSkillList.Add(skillName);
         }
-
-        PrefsUtility.SaveList<string>(prefsKey, userSkillList);
     }
 
 
     public static void DeleteSkill(string skillName) {
+        RemoveFromList(skillName);
+        PrefsUtility.SaveList<string>(prefsKey, userSkillList);
+    }
+
+    /// <summary>
+    /// Deletes the names and saves once at the end. The names are copied first, so the list from
+    /// GetSkillList can be passed in. An empty group writes nothing.
+    /// </summary>
+    public static void DeleteSkills(IEnumerable<string> skillNames) {
+        ChangeSkills(new List<string>(), new List<string>(skillNames));
+    }
+
+    // Changes memory only. The caller has to save.
+    private static void RemoveFromList(string skillName) {
         Debug.Log("delete skill : " + skillName);
         if (userSkillList.Contains(skillName)) {
             userSkillList.Remove(skillName);
         } else {
             Debug.Log("Warning : don't have skill : " + skillName);
         }
+    }
 
-        PrefsUtility.SaveList<string>(prefsKey, userSkillList);
+    // Applies the additions, then the deletions, with a single save for both. Neither argument may
+    // be the live list.
+    private static void ChangeSkills(List<string> added, List<string> deleted) {
+        foreach (string skillName in added) {
+            AddToList(skillName);
+        }
+
+        foreach (string skillName in deleted) {
+            RemoveFromList(skillName);
+        }
+
+        if (added.Count > 0 || deleted.Count > 0) {
+            PrefsUtility.SaveList<string>(prefsKey, userSkillList);
+        }
     }
 
     public static List<string> GetSkillList() {
@@ -71,9 +112,7 @@
                                 LocalScenarioManager.SkillType.SkillRare,
         });
 
-        foreach (string skill in skills) {
-            AddSkill(skill);
-        }
+        AddSkills(skills);
     }
 
     /// <summary>
@@ -89,11 +128,14 @@
     /// Builds a string of name:tag/ entries. Server-only names are added locally and tagged
     /// ONLY_ON_SERVER, and local-only names are deleted and tagged ONLY_ON_APP. For example, server
     /// [A, B] with local [B, C] leaves local [B, A] and yields A tagged server-only, then C tagged
-    /// app-only.
+    /// app-only. The differences are collected first and saved in one write, so an entry whose
+    /// skill_name cannot be read throws before the local list is touched.
     /// </summary>
     public static string CheckAcquiredSkills(System.Collections.IList skills) {
         string mixedResult = string.Empty;
         List<string> serverSKills = new List<string>();
+        List<string> onlyOnServer = new List<string>();
+        List<string> onlyOnApp = new List<string>();
 
         if (skills != null) {
             foreach (IDictionary data in skills) {
@@ -101,22 +143,22 @@
 
                 serverSKills.Add(skillName);
 
-                if (!userSkillList.Contains(skillName)) {
-                    AddSkill(skillName);
+                // The server may repeat a name, which must be tagged only once.
+                if (!userSkillList.Contains(skillName) && !onlyOnServer.Contains(skillName)) {
+                    onlyOnServer.Add(skillName);
                     mixedResult += skillName + ":" + UserManager.ONLY_ON_SERVER + "/";
                 }
             }
         }
 
-        for (int i = 0; i < userSkillList.Count; i++) {
-            if (!serverSKills.Contains(userSkillList[i])) {
-                mixedResult += userSkillList[i] + ":" + UserManager.ONLY_ON_APP + "/";
-                DeleteSkill(userSkillList[i]);
-                // DeleteSkill shifts later entries down one place, so the index steps back to
-                // check the item that moved into slot i.
-                i--;
+        foreach (string skillName in userSkillList) {
+            if (!serverSKills.Contains(skillName)) {
+                onlyOnApp.Add(skillName);
+                mixedResult += skillName + ":" + UserManager.ONLY_ON_APP + "/";
             }
         }
+
+        ChangeSkills(onlyOnServer, onlyOnApp);
 
         return mixedResult;
     }
